Several dialog tests here run with a single setting, so they cannot tell a stored value from a fixed one. The draft-to-face angle is only a whole number, the associative and open-edges flags are only ever true, the original-solid and feature options are each tried with one number, and repair small faces is never closed with its flag off. Please cover a fractional angle, the off state of each of those flags and a second number for each option, with the host still seeing the same calls. Today's settings must stay covered.

These tests push text arguments into a dialog, read the values back from the view model and compare the calls the host records. That shape is sound. The weak spot is the choice of inputs: for several values there is exactly one setting, and the assertion expects exactly that setting. A property that ends up with the same content whatever the argument says would satisfy such a test.

The clearest case is MakeAssociative on the draft-to-plane dialog. The present argument is MakeAssociative=true and the check is Assert.True. If the text were treated as true whenever it is present, or if the property simply started out true, the test would pass. With MakeAssociative=false as a second run, the expected value is false, and either of those mistakes shows up. The true run has to remain, because a property stuck at false would get through the false run on its own.

The draft-to-face angle has a subtler gap. The present argument is Angle=4, compared as 4.0. If something between the argument and the property cut the number to an integer, 4 would still arrive as 4.0 and the assertion would hold. With Angle=4.5 the same fault would give 4.0 against an expected 4.5, and the run fails. The whole number is still worth keeping, since it shows that text without a decimal point is accepted for a double.

For the remove-faces dialog there are two independent inputs, CreateCurvesOnOpenEdges and the number passed with SetOriginalSolidCommand. I want three runs: true with 1, which is today's case, then false with 1, then true with 2. Each new run differs from the first in a single input, so a failure points straight at the flag or at the option. Changing both at once would need one run fewer but would blur that. The fourth combination, false with 2, adds nothing I can name, as nothing here suggests that the two inputs affect each other.

The modify-feature test is the smallest. It sends SetFeatureOptionCommand=2 and expects FeatureOption to be 2. A second run with 1 expects 1, which is enough to show that the number follows the argument. I avoid 0 for both options because it is the natural starting value of an integer, so a run expecting 0 would pass even if the command did nothing at all.

As for the form, xUnit's Theory with InlineData fits better than copied facts in these four tests. The dialog, the argument order and the expected host calls are identical between runs, and only the values move. Duplicating each method would leave two lists of host calls to keep in step. The method names can stay as they are, and the values of today's run become the first row of each set, so no existing check is lost.

Angles and flags need both a text form and an expected value in the row. Building the argument from the double would bring the current culture into the formatting, and on a machine with a decimal comma 4.5 could become different text. A bool formats itself as True with a capital letter, which is not the spelling the tests use now. Writing the text out keeps the input exact. The option numbers are small positive integers, so interpolating them is safe and one parameter does for both sides.

The repair dialog is the one place where I prefer a separate test. Its present run includes a verify step and expects OnVerifySelectionCommand before OnOKCommand. Whether verifying should be possible with the small-faces flag off is a different question, and I do not want this test to settle it by accident. So the new case sends SmallFaces=false, a tolerance of 0.001 and OKCommand, and expects OnOKCommand alone.

That case also pins something a shared test would hide: the tolerance is held even though the flag is off. The expected values are false and 0.001, the latter different from the 0.05 used in the existing run. If turning the flag off were to clear or ignore the tolerance, this is where it would be noticed. It closes with OKCommand, as the header comment says this dialog does.

Two assumptions still have to be checked when the tests are run. The view models probably accept 2 as an original-solid choice and 1 as a feature option without any range check, since the tests compare both properties with plain integers. And the argument parser probably reads false the same way it reads true. If either turns out to be wrong, the failing run is informative in itself, and the answer is to look at the view model before touching the expectation.

The comments need some care as well. The one on the angle speaks only of 4 and 4.0, the one on MakeAssociative only of true, and the one on the original solid only of 1, so each has to describe all of its runs. The header should also say why flags and options are run with more than one setting, otherwise a later reader may take the extra rows for repetition and trim them. The host expectations themselves stay untouched: for remove faces and modify feature it is still only OnOKCommand, whichever option number is sent.

@@ -4,6 +4,8 @@
  * expected list. In the remove-faces and modify-feature tests only OnOKCommand is expected, so
  * SetOriginalSolidCommand and SetFeatureOptionCommand must not call the host. Repair small faces
  * closes with OKCommand rather than OKNewCommand and still expects OnOKCommand.
+ * Flags and options are run with more than one setting, because a single setting cannot tell a
+ * value that follows its argument from one that never changes.
  */
 using Xunit;
 
@@ -41,41 +43,50 @@
             },
             "OnReferenceExtrudeGotFocusCommand", "OnOKCommand");
 
-      [Fact]
-      public void DraftToFaceReferenceFaceSelectFaceAndOkReachTheHost() =>
+      [Theory]
+      [InlineData("4", 4.0)]
+      [InlineData("4.5", 4.5)]
+      public void DraftToFaceReferenceFaceSelectFaceAndOkReachTheHost(string angleText, double angle) =>
          DialogRun.Check<JalnoNor.Interop.SolidsDraftToFaceManagerViewModel>("SolidsDraftToFaceManager",
-            new[] { "ReferenceFaceName=Face 7", "Angle=4", "SelectFaceCommand", "OKNewCommand" },
+            new[] { "ReferenceFaceName=Face 7", "Angle=" + angleText, "SelectFaceCommand", "OKNewCommand" },
             vm =>
             {
                Assert.Equal("Face 7", vm.ReferenceFaceName.Value);
-               // Angle=4 is compared as 4.0, the double the wrapper holds.
-               Assert.Equal(4.0, vm.Angle.Value);
+               // Angle=4 is compared as 4.0, the double the wrapper holds; Angle=4.5 shows that
+               // the fraction is not cut off on the way.
+               Assert.Equal(angle, vm.Angle.Value);
             },
             "OnSelectFaceCommand", "OnOKCommand");
 
-      [Fact]
-      public void DraftToPlaneNamedPlaneAndOkReachTheHost() =>
+      [Theory]
+      [InlineData("true", true)]
+      [InlineData("false", false)]
+      public void DraftToPlaneNamedPlaneAndOkReachTheHost(string associativeText, bool associative) =>
          DialogRun.Check<JalnoNor.Interop.SolidsDraftToPlaneManagerViewModel>("SolidsDraftToPlaneManager",
-            new[] { "PlaneName=Top", "MakeAssociative=true", "NamedPlaneCommand", "OKNewCommand" },
+            new[] { "PlaneName=Top", "MakeAssociative=" + associativeText, "NamedPlaneCommand", "OKNewCommand" },
             vm =>
             {
                Assert.Equal("Top", vm.PlaneName.Value);
-               // MakeAssociative=true is parsed into a true flag, and NamedPlaneCommand is the
-               // only call besides OK that the host is expected to see.
-               Assert.True(vm.MakeAssociative.Value);
+               // MakeAssociative=true is parsed into a true flag and MakeAssociative=false into a
+               // false one. In both runs NamedPlaneCommand is the only call besides OK that the
+               // host is expected to see.
+               Assert.Equal(associative, vm.MakeAssociative.Value);
             },
             "OnNamedPlaneCommand", "OnOKCommand");
 
-      [Fact]
-      public void RemoveFacesOriginalSolidOpenEdgesAndOkReachTheHost() =>
+      [Theory]
+      [InlineData("true", true, 1)]
+      [InlineData("false", false, 1)]
+      [InlineData("true", true, 2)]
+      public void RemoveFacesOriginalSolidOpenEdgesAndOkReachTheHost(string curvesText, bool curves, int originalSolid) =>
          DialogRun.Check<JalnoNor.Interop.SolidsRemoveFacesManagerViewModel>("SolidsRemoveFacesManager",
-            new[] { "CreateCurvesOnOpenEdges=true", "SetOriginalSolidCommand=1", "OKNewCommand" },
+            new[] { "CreateCurvesOnOpenEdges=" + curvesText, $"SetOriginalSolidCommand={originalSolid}", "OKNewCommand" },
             vm =>
             {
-               Assert.True(vm.CreateCurvesOnOpenEdges.Value);
-               // SetOriginalSolidCommand=1 stores 1 in OriginalSolid, which is read directly
+               Assert.Equal(curves, vm.CreateCurvesOnOpenEdges.Value);
+               // SetOriginalSolidCommand stores its number in OriginalSolid, which is read directly
                // without .Value; after Dispose the same argument must be refused.
-               Assert.Equal(1, vm.OriginalSolid);
+               Assert.Equal(originalSolid, vm.OriginalSolid);
             },
             "OnOKCommand");
 
@@ -91,10 +102,24 @@
             "OnVerifySelectionCommand", "OnOKCommand");
 
       [Fact]
-      public void ModifySolidFeatureOptionAndOkReachTheHost() =>
+      public void RepairSmallFacesSwitchedOffAndOkReachTheHost() =>
+         DialogRun.Check<JalnoNor.Interop.SolidsRepairSmallFacesManagerViewModel>("SolidsRepairSmallFacesManager",
+            new[] { "SmallFaces=false", "SmallFacesTolerance=0.001", "OKCommand" },
+            vm =>
+            {
+               // The run above has the flag on; here it is off and the tolerance is still kept.
+               Assert.False(vm.SmallFaces.Value);
+               Assert.Equal(0.001, vm.SmallFacesTolerance.Value);
+            },
+            "OnOKCommand");
+
+      [Theory]
+      [InlineData(2)]
+      [InlineData(1)]
+      public void ModifySolidFeatureOptionAndOkReachTheHost(int featureOption) =>
          DialogRun.Check<JalnoNor.Interop.SolidsModifySolidFeatureManagerViewModel>("SolidsModifySolidFeatureManager",
-            new[] { "SetFeatureOptionCommand=2", "OKNewCommand" },
-            vm => Assert.Equal(2, vm.FeatureOption),
+            new[] { $"SetFeatureOptionCommand={featureOption}", "OKNewCommand" },
+            vm => Assert.Equal(featureOption, vm.FeatureOption),
             "OnOKCommand");
    }
 }
